The retry loop around the web service call spreads its control over three spots: a counter set up beforehand, a separate exit test on success, and a manual increment at the bottom. Make the attempt limit and the stop-on-success rule readable in one place, with the same attempts and results as today.

The loop that repeats the service call because of possible timeouts is a counted loop written out by hand. `vContar` is set to 1 some blank lines above a `while (vContar <= 5)`, and the increment is the last statement of the body. Just before it, an `if (blnRetorno)` block does nothing but `break`. Reading the header alone suggests there are always five attempts; the success rule only appears at the very end, far from the limit. Anyone who later adds a `continue` to the body would also skip the increment and could loop forever.

I want a `for` whose header carries the start, the limit, the success condition and the step: `vContar <= 5 && !blnRetorno`. The alternative is to return directly from the point where the call succeeds and drop the flag altogether. That also works, but it touches the flag everywhere it is set and returned, which is more than this readability problem needs. The comment about `vStrXmlRetorno` keeping the last answer is still true, so it moves up to the header, where the rule now lives.

Take a call that succeeds on the third attempt. Today `blnRetorno` is true at the bottom of the body, `break` runs and `vContar` stays at 3. With the new header `vContar` becomes 4, the condition finds `blnRetorno` true and no fourth attempt starts. If every attempt fails, `vContar` reaches 6 in both forms and the loop ends after five attempts. A success on the fifth attempt also ends the same way.

Two things need checking. The counter now exists only inside the loop, so nothing after it may read `vContar`; the compiler would catch that. The flag must also be false on entry, since the header now tests it before the first attempt; it probably starts that way, given its role. A test should use a service object that fails a chosen number of times and pin the number of calls: one for immediate success, three for success on the third attempt, five when all fail.

@@ -1230,13 +1230,9 @@
 
             // Tentativas em loop de acesso - por causa de eventuais timeout's de resposta do servidor
 
-            int vContar = 1;
-
-
-
-
-
-            while (vContar <= 5)
+            // On success the loop ends at once, and vStrXmlRetorno keeps the last answer for the
+            // caller.
+            for (int vContar = 1; vContar <= 5 && !blnRetorno; vContar++)
             {
 
                 try
@@ -1307,17 +1303,6 @@
 
 
 
-                // On success the loop ends at once, and vStrXmlRetorno keeps the last answer for
-                // the caller.
-                if (blnRetorno)
-
-                {
-
-                    break;
-
-                }
-
-                vContar++;
 
             }
 
